The avatar upload sends the cropped picture at full resolution, so a crop from a large camera photo can be thousands of pixels wide. That is far more than an avatar needs. The upload should be capped at a reasonable maximum size, keeping the aspect ratio, and small crops should not be enlarged.

In btnDone_Clicked, the cropper's CroppedBitmap goes straight into SKImage.FromBitmap and is encoded as JPEG at quality 80. Nothing limits its pixel size. The cropper is built with an aspect of 1f over the whole decoded picture, so the crop's size depends only on the source photo and on how much of it the user keeps. Cropping most of a 3000×4000 photo gives roughly a 3000×3000 JPEG. It gets posted to UploadHeadPic and is probably shown later as a small avatar. The quality setting already tries to keep the upload small, but it cannot make up for the raw pixel count.

I want a single cap on the longest side, 512 pixels, kept in a constant next to the fields and applied by a small static helper just before encoding. I prefer this to lowering the JPEG quality, which would hurt every avatar, including ones that are already small. I also prefer scaling the encoded bitmap over changing the cropper's output. That way croppedBitmap, the field the paint handler draws, stays the real crop, and only the uploaded bytes shrink.

The helper returns the source unchanged when its longest side is already within the limit, so small crops are never upscaled. Otherwise it scales both sides by MaxAvatarSize divided by the longest side. It rounds each side and clamps it to at least 1 pixel, so a very thin crop cannot produce a zero-width image. SKBitmap.Resize can return null if resizing fails, so the helper falls back to the original bitmap rather than failing the upload. Both sides use the same factor, so non-square crops keep their aspect ratio. The shared stream, the file name, PicDir and the SaveUserAvatarUrl call stay as they are, and callers listening for "UserHeadPicChanged" see no difference.

For example, a 2000×2000 crop is encoded at 2000×2000 today and will be encoded at 512×512. A 300×300 crop stays 300×300 in both cases. A 1024×600 crop becomes 512×300. A test should check these three cases, plus the exact boundary of 512×512, which must come back as the same instance.

@@ -37,6 +37,26 @@
         /// Assigned only in btnDone_Clicked; the paint handler draws whatever it holds.
         /// </summary>
         SKBitmap croppedBitmap;
+        /// <summary>
+        /// Longest side, in pixels, of the avatar that is uploaded; larger crops are scaled down.
+        /// </summary>
+        const int MaxAvatarSize = 512;
+
+        /// <summary>
+        /// Returns the source itself when it already fits MaxAvatarSize, otherwise a copy scaled
+        /// down so its longest side equals MaxAvatarSize, keeping the aspect ratio.
+        /// </summary>
+        static SKBitmap ScaleToAvatarSize(SKBitmap source)
+        {
+            int longestSide = Math.Max(source.Width, source.Height);
+            if (longestSide <= MaxAvatarSize)
+                return source;
+            float scale = (float)MaxAvatarSize / longestSide;
+            SKImageInfo info = new SKImageInfo(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+            return source.Resize(info, SKFilterQuality.High) ?? source;
+        }
 
         public PhotoCroppingPage()
         {
@@ -78,7 +98,9 @@
         async void btnDone_Clicked(System.Object sender, System.EventArgs e)
         {
             croppedBitmap = photoCropper.CroppedBitmap;
-            using (SKImage image = SKImage.FromBitmap(croppedBitmap))
+            // Only the uploaded copy is scaled; croppedBitmap stays the full crop for painting.
+            SKBitmap uploadBitmap = ScaleToAvatarSize(croppedBitmap);
+            using (SKImage image = SKImage.FromBitmap(uploadBitmap))
             {
                 // Quality is on a 0–100 scale, so 80 trades some detail for a smaller upload.
                 SKData data = image.Encode(SKEncodedImageFormat.Jpeg, 80);
